A solid fill can be translucent today only if the caller builds the color with its transparency already mixed in. A fill based on a system color, or one being adjusted in a property grid, offers no direct way to read or change how transparent it is. Let the transparency of a solid fill, from 0 to 255, be given when the fill is created, read and changed on an existing fill, and given when painting a rectangle directly. Values out of range should be rejected. Fills and painting calls that specify no transparency must behave as they do now.

The fill is built from one Color and keeps it in the color field. The three-argument static Draw makes a SolidBrush from whatever Color it receives and fills the rectangle with it. Since a Color carries an alpha component and the brush is created from the complete value, translucent painting already works underneath. What is missing is a way to ask for it. A caller holding SystemColors.Highlight has to mix the alpha in by hand before calling, and somebody editing a fill in a property grid has only Color to work with, where the alpha is easy to miss.

The main decision is where the transparency lives. A separate opacity field is the obvious choice, but I think it is the wrong one here. The type has a TypeConverter, and that converter hands over just the fill's Color as the constructor argument and marks the result as complete. A second field would therefore be dropped silently whenever a designer writes the fill out as code. Copying and comparing would probably need to learn about it as well. If the alpha stays inside the color, everything that already carries the color carries the alpha with it, and GetHashCode, which hashes the color, needs no change.

So the new Alpha property is a view on the existing value: the getter returns this.color.A, and the setter builds the adjusted color and assigns it through Color. I prefer going through Color over writing the field, because the Color setter is the natural place for change notification; it probably compares the values and raises the event already, which is worth confirming when testing. The range is 0 to 255 rather than a percentage, as that is the unit Color itself uses. A percentage would not survive a round trip: 50 percent has to become 127 or 128, and neither of those is exactly 50 when read back.

The adjustment itself has a trap. Color.FromArgb(255, SystemColors.Control) has the same channels as SystemColors.Control but is no longer the system color, and the Color comparison treats the two as different. Applying an alpha that the color already has would then turn a system color into a fixed one for no reason. The small ApplyAlpha helper therefore returns the color untouched when its A already equals the requested value, and calls FromArgb only otherwise. The constructor, the property and the painting overload all go through it, so they cannot drift apart.

Going to 128 and then back to 255 does lose the system color, because the intermediate value has no memory of where it came from. This matters, since the editor renderer compares margin fills with new SolidColorBackgroundFill(SystemColors.Control), presumably to decide whether they differ from the default. A fill that has made the round trip would count as different. Avoiding that would need the second piece of state I have just ruled out, so I accept it and state it in the remarks on the property. Assigning Color afresh restores the system color.

For range checking I rely on Color.FromArgb, which throws ArgumentException for an alpha below 0 or above 255. The shortcut in the helper cannot hide a bad value, because A is a byte and can never equal 256 or -1. In the painting overload the adjustment happens while the arguments are evaluated, so a bad value throws before any brush exists and nothing leaks. The exception is documented on each public member that takes an alpha.

Some examples. Today new SolidColorBackgroundFill(Color.Red) holds alpha 255, red 255, green 0, blue 0, and making it half transparent means assigning Color.FromArgb(128, Color.Red). With the property, setting Alpha to 128 on that fill gives exactly 128, 255, 0, 0, and new SolidColorBackgroundFill(Color.Red, 128) holds the same color. Setting Alpha to 255 on the untouched red fill leaves Color.Red as it is, still the named color.

In the designer, Alpha and Color describe one value, so changing either should update the other in the grid. Both get RefreshProperties with Repaint. Alpha is also hidden from designer serialization, because the color already holds it and writing both would be redundant. The converter may rebuild the fill from the values in the grid; whether it then honours an edited Alpha has to be checked by hand in a property grid, since that depends on how the converter creates instances.

Existing callers keep what they have. The one-argument constructor still stores its color unaltered, and the new constructor simply chains to it. The painting overload takes a fourth argument, so calls with a Graphics, a Rectangle and a Color still bind to the present method. I deliberately do not skip painting when the alpha is 0: with a Graphics set to copy source pixels, a fully transparent fill clears the area, and leaving it out would change that result.

Tests should pin that Alpha reads 255 for an opaque color, that setting 128 keeps red, green and blue, and that the two-argument constructor matches a fill built from the premixed color. They should also pin that setting the current alpha on a SystemColors.Control fill leaves it equal to a fresh one, and that -1 and 256 throw ArgumentException and leave the color alone. A small bitmap check for the painting overload, drawing red at 128 over white and expecting green and blue near the middle of the range, would cover the remaining path.

@@ -5,7 +5,7 @@
 namespace QuaneniaSoftware.Drawing {
 
 	/// <summary>
-	/// Represents a fill of a single color.
+	/// Represents a fill of a single color, which can be opaque or translucent.
 	/// </summary>
 	[TypeConverter(typeof(SolidColorBackgroundFillConverter))]
 	public class SolidColorBackgroundFill : BackgroundFill {
@@ -27,9 +27,18 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the color of the fill.
+		/// Initializes a new instance of the <see cref="SolidColorBackgroundFill"/> class.
 		/// </summary>
-		[Category("Appearance"), Description("The color of the fill.")]
+		/// <param name="color">The color of the fill.</param>
+		/// <param name="alpha">The alpha component that replaces the one of the color, from 0 (transparent) to 255 (opaque).</param>
+		/// <exception cref="ArgumentException">The alpha component is less than 0 or greater than 255.</exception>
+		public SolidColorBackgroundFill(Color color, int alpha) : this(SolidColorBackgroundFill.ApplyAlpha(color, alpha)) {
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the fill, including its alpha component.
+		/// </summary>
+		[Category("Appearance"), Description("The color of the fill."), RefreshProperties(RefreshProperties.Repaint)]
 		public Color Color {
 			get {
 				return this.color;
@@ -39,6 +48,24 @@
 					this.color = value;
 					this.OnPropertyChanged(EventArgs.Empty);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the alpha component of the fill color, from 0 (transparent) to 255 (opaque).
+		/// </summary>
+		/// <remarks>
+		/// The value is part of <see cref="Color"/>. Changing it turns a system or named color into a plain color.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is less than 0 or greater than 255.</exception>
+		[Category("Appearance"), Description("The alpha component of the fill color, from 0 (transparent) to 255 (opaque)."),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), RefreshProperties(RefreshProperties.Repaint)]
+		public int Alpha {
+			get {
+				return this.color.A;
+			}
+			set {
+				this.Color = SolidColorBackgroundFill.ApplyAlpha(this.color, value);
 			}
 		}
 
@@ -73,6 +100,18 @@
 		}
 
 		/// <summary>
+		/// Fills a rectangle with a color of the specified alpha component.
+		/// </summary>
+		/// <param name="g">The <see cref="Graphics"/> to paint on.</param>
+		/// <param name="bounds">The <see cref="Rectangle"/> to fill.</param>
+		/// <param name="color">The color of the fill.</param>
+		/// <param name="alpha">The alpha component that replaces the one of the color, from 0 (transparent) to 255 (opaque).</param>
+		/// <exception cref="ArgumentException">The alpha component is less than 0 or greater than 255.</exception>
+		public static void Draw(Graphics g, Rectangle bounds, Color color, int alpha) {
+			SolidColorBackgroundFill.Draw(g, bounds, SolidColorBackgroundFill.ApplyAlpha(color, alpha));
+		}
+
+		/// <summary>
 		/// Returns whether the specified object is a <see cref="SolidColorBackgroundFill"/> of the same color.
 		/// </summary>
 		/// <param name="obj">The object to compare.</param>
@@ -90,6 +129,19 @@
 			return this.color.GetHashCode();
 		}
 
+		/// <summary>
+		/// Returns a color with its alpha component replaced.
+		/// </summary>
+		/// <param name="color">The color to adjust.</param>
+		/// <param name="alpha">The new alpha component.</param>
+		/// <returns>The adjusted color, or the same color if it already has the alpha component.</returns>
+		private static Color ApplyAlpha(Color color, int alpha) {
+			// Color.FromArgb never returns a system color, so leave the color alone when there is nothing to change
+			if (color.A == alpha)
+				return color;
+			return Color.FromArgb(alpha, color);
+		}
+
 	}
 
 }
